When the plugin build fails because the compiler or linker runs out of memory, the app treats it like any other compile error. It does not offer a retry, and the settings page only shows the last line containing "error", which does not say what went wrong or what to do.

This happens easily on machines with many cores and little RAM, because the build runs as many parallel jobs as there are cores. Running fewer jobs usually fixes it, and the app already has a way to step those down between attempts.

Memory failures should be recognised and treated as retryable, like a crash of Unreal's header tool. The failure note should say that memory ran out and how many jobs were running at once.

`Run` starts RunUAT BuildPlugin with `-MaxParallelActions=` set from its `cpus` argument and writes every output line to the plan's log. Afterwards it reads the whole log back and looks for one failure it recognises. That failure is a non-zero exit where the text mentions UnrealHeaderTool and matches crash, unhandled exception or access violation. Only that case gets `Retryable: uht` and `UhtCrash`. `CpusFor(attempt)` halves the job count on every attempt after the first. Its comment ties this to Unreal's tool crashing. The view model probably loops over attempts while the outcome is retryable, passing `CpusFor(attempt)` each time.

That halving is the remedy for a second, very common failure: MSVC running out of heap. It shows up as C1060 or C1002 ("compiler is out of heap space"), C1076 or C3859 for precompiled headers, or LNK1102 from the linker. Clang reports it as "out of memory". Unreal's own projects tend to hit this on wide machines, because each parallel action is a full cl.exe process. Today none of these set `Retryable`, so the build is given up at full parallelism. `FailureNote` then falls back to `LastError`, which returns the last line containing "error". That is often a summary line from UAT rather than the cause.

I will add a second recognised failure next to the UHT one rather than widening the UHT check. The two need different explanations in the note, and the settings page should be able to tell them apart. So `Outcome` gets an `OutOfMemory` init property alongside `UhtCrash`. I am not adding a positional parameter, so every existing `new Outcome(...)` and every named-argument use still compiles. `Retryable` becomes `uht || oom`, which lets the existing retry path pick fewer jobs without any change elsewhere.

The note should say how many jobs were running when memory ran out. That number reaches `Run` as `cpus` but is not carried in `Outcome`, so `Outcome` also gets a `Jobs` init property, filled with `cpus` for completed builds and for stopped or timed-out ones. `FailureNote` places the memory case after the UHT case, keeping the existing order. A log that is both a UHT crash and a memory failure still reads as a UHT crash, as it does today. The timeout message and the fallback to `LastError` stay exactly as they are.

The detection is a static `Regex` over the log text, built once. It matches the error codes as whole words, plus the phrases "out of heap space" and "out of memory", case-insensitively. Like the UHT check, it only applies when the exit code is non-zero. A successful build whose output happens to print "out of memory" somewhere is therefore never flagged. I am leaving out looser phrases such as "virtual memory", which could appear in harmless diagnostics. C3859 already covers the precompiled-header case.

Take a 16-core machine on attempt 1, where `cpus` is 16. The log contains "fatal error C1060: compiler is out of heap space" and the tool exits with 6. Today the outcome is Ok false, ExitCode 6, Retryable false, UhtCrash false. The note reads "Eklenti derlenemedi (kod 6)." followed by whatever the last line with "error" is. With the change, Retryable and OutOfMemory are true and Jobs is 16. The note explains that memory ran out with 16 jobs at once and suggests closing programs or enlarging the page file. The next attempt gets `CpusFor(2)`, which is 8. A log whose only complaint is "error C2065: undeclared identifier" with exit code 6 behaves exactly as before.

There is one edge case. On a single-core machine, or once the count has dropped to 1, `CpusFor` keeps returning 1, so a retry cannot lower the job count further. The retry loop probably caps the number of attempts, so this cannot spin forever. The note's advice does not promise fewer jobs for that reason. The `CpusFor` comment has to mention memory failures too, or it becomes misleading.

A test should feed `Run` a fake start that writes a C1060 line and returns a non-zero code, with `cpus` set to 4. It should assert that OutOfMemory and Retryable are true, UhtCrash is false, Jobs is 4, and `FailureNote` contains the job count. A second test should check that the same line with exit code 0 leaves OutOfMemory false. The existing UHT-crash test should keep passing unchanged, since its log contains none of the memory phrases.

@@ -18,9 +18,19 @@
         bool TimedOut = false, bool Retryable = false)
     {
         public bool UhtCrash { get; init; }
+
+        /// <summary>The compiler or linker ran out of memory; fewer parallel jobs usually gets through.</summary>
+        public bool OutOfMemory { get; init; }
+
+        /// <summary>How many build jobs ran at once.</summary>
+        public int Jobs { get; init; }
     }
 
     private static readonly TimeSpan Limit = TimeSpan.FromMinutes(30);
+
+    /// <summary>What MSVC and clang print when a compile or link runs out of memory.</summary>
+    private static readonly Regex MemoryError = new(
+        @"\b(C1060|C1076|C1002|C3859|LNK1102)\b|out of heap space|out of memory", RegexOptions.IgnoreCase);
 
     /// <summary>Where the plugin's source ships beside the app.</summary>
     public static string SourceDir => Path.Combine(UnrealPlugin.PackagesDir, "Source", UnrealPlugin.Name);
@@ -54,7 +64,10 @@
             Path.Combine(work, "Package", UnrealPlugin.Name), work, Path.Combine(work, "build.log"));
     }
 
-    /// <summary>Build jobs for an attempt: all cores first, then fewer each time Unreal's tool crashed.</summary>
+    /// <summary>
+    /// Build jobs for an attempt: all cores first, then fewer each time Unreal's tool crashed or the compiler ran out
+    /// of memory.
+    /// </summary>
     public static int CpusFor(int attempt) => Math.Max(1, Environment.ProcessorCount >> Math.Max(0, attempt - 1));
 
     /// <summary>
@@ -88,13 +101,16 @@
         try { code = await (start ?? StartProcess)(psi, Line, limit.Token); }
         catch (OperationCanceledException)
         {
-            return new Outcome(false, -1, DateTime.UtcNow - began, plan.Log, Stopped: ct.IsCancellationRequested, TimedOut: !ct.IsCancellationRequested);
+            return new Outcome(false, -1, DateTime.UtcNow - began, plan.Log, Stopped: ct.IsCancellationRequested, TimedOut: !ct.IsCancellationRequested)
+                { Jobs = cpus };
         }
         log.Close();
         var text = File.ReadAllText(plan.Log);
         var uht = code != 0 && text.Contains("UnrealHeaderTool", StringComparison.OrdinalIgnoreCase)
                   && Regex.IsMatch(text, @"crash|unhandled exception|access violation", RegexOptions.IgnoreCase);
-        return new Outcome(code == 0 && Built(plan.Package), code, DateTime.UtcNow - began, plan.Log, Retryable: uht) { UhtCrash = uht };
+        var oom = code != 0 && MemoryError.IsMatch(text);
+        return new Outcome(code == 0 && Built(plan.Package), code, DateTime.UtcNow - began, plan.Log, Retryable: uht || oom)
+            { UhtCrash = uht, OutOfMemory = oom, Jobs = cpus };
     }
 
     private static async Task<int> StartProcess(ProcessStartInfo psi, Action<string> line, CancellationToken ct)
@@ -138,6 +154,7 @@
     {
         var why = built.TimedOut ? L.T("30 dakikada bitmedi.")
             : built.UhtCrash ? L.T("Unreal'ın derleme aracı (UnrealHeaderTool) çöktü; bu genelde bilgisayardaki başka bir Unreal eklentisinden ya da .NET ortamından kaynaklanır.")
+            : built.OutOfMemory ? L.T("Derleyicinin belleği yetmedi (aynı anda {0} derleme işi çalışıyordu). Diğer programları kapatıp ya da Windows sayfa dosyasını büyütüp yeniden dene.", built.Jobs)
             : LastError(built.Log);
         return L.T("Eklenti derlenemedi (kod {0}). {1}", built.ExitCode, why).Trim() + " "
                + (sent ? L.T("Kayıt konsola gönderildi.") : L.T("Kayıt: {0}", built.Log));
